A bouncing bullet only finishes when it settles on the ground or goes into orbit. Its bounces are counted, but the count never ends the flight, so a lively bullet can hop around for as long as the physics allows and hold up the turn. Let a bullet type say how many bounces its bullets get. Once they are used up, the bullet should stop dead where it is and be treated exactly like one that came to rest, with its stop handled only once. Bullet types that set no limit must behave as they do today.

The class summary names two ways for a flight to end: the bullet comes to rest or it goes into orbit. It also says that collisions add to a bounce count. Nothing in the stopping logic consults that count. CheckStop looks at the change in distance to the planet centre, the speed and whether the bullet is touching something, and FixedUpdate looks only at the pause state and bounceStop. So the number that would let a bullet type cap its flight is already gathered, and it simply has no say in when the flight ends.

The limit belongs to the type of bullet, not to a single shot, so I want it as an overridable property, MaxBounces, that subclasses can answer. GrenadeRegularShotBullet, GrenadeShotBullet, MineShotBullet and SeedShotBullet all derive from this class and already customise it by overriding BounceStop, so an override fits how they work. A constructor argument would also do, but it adds a second way to configure bullets. The default is zero, and zero or less means no limit, so none of those four changes until it opts in.

The obvious place to act on the limit is the collision handler, where the count grows. I prefer not to. BounceStop is where subclasses react, probably by exploding or planting something, and doing that in the middle of a physics callback is riskier than doing it in a normal step. Checking at the top of the unpaused branch of FixedUpdate delays the stop by at most one step and keeps the pause rule intact, because a paused game returns before the check is reached.

Within FixedUpdate the check has to come before base.FixedUpdate. The base update probably applies the planet's pull to the body, and a force queued in that step would still act after I zero the velocity. Checking first and returning means the final step applies nothing new. It also avoids a clash with orbit detection, which probably fires from the base update: either the limit ends the flight or the base update runs, never both in one step.

Stopping a moving bullet needs more than setting bounceStop. Once that flag is true, FixedUpdate skips the base update, Swirl and CheckStop, but the rigidbody keeps whatever speed it had and would drift off. A bullet that settles naturally is already below 0.3 when its stop is queued, so the problem does not arise there. At the bounce limit the speed can be anything, so I zero velocity and angular velocity and freeze rotation, which CheckStop already does for a settled bullet.

There is one overlap to handle. CheckStop may have queued a delayed stop 0.2 seconds ahead when another collision brings the count to the limit. If that task stayed alive, BounceStop would run once from the limit and again from the scheduler, and a grenade might go off twice. So the limit path cancels any pending task and resets schedulerId to -1 first. I compare with -1 because that is the value the queueing condition itself treats as "nothing queued".

The final actions of the delayed stop are exactly what the limit should do too: call BounceStop with the last distance and the planet check, set bounceStop, and turn the sun to FollowTank. I move them into ComeToRest, in the same order, and let both paths call it. The delegate still reads lastDistanceFromPlanetCenter when it fires, not when it is queued, so natural stops pass the same value as now. The helper must not be called BounceStop, since the existing test looks that method up by name through reflection and a second overload would make the lookup ambiguous.

The limit path runs before CheckStop, so the stored distance is one step old at that point. I refresh it before finishing. CheckStop already spells out the same distance expression twice, and a third copy would be silly, so DistanceFromPlanetCenter takes over. CheckStop reads it once into a local and uses it both for the comparison and for the new stored value. The bullet does not move between the two present reads, so the result is the same.

Take a type with MaxBounces of 3, a count that has just reached 3, a stored distance of 10.0 and a current distance of 10.05. Today the step runs on, distanceChange is about 0.05, well above 0.001, and the bullet keeps flying. With the limit, 3 >= 3 holds, the body is halted and BounceStop receives 10.05. With the default of 0 the first half of the condition fails, and the step goes through the base update, Swirl and CheckStop as before.

Tests should pin down that a count one below the limit does not stop the bullet, that reaching or overshooting it calls BounceStop exactly once with the current distance, and that a stop already queued does not add a second call. The overshoot case matters because one collision may add more than one, hence >= and not equality. A type without an override should never stop on count alone. What still has to be checked is whether every contact reported while a bullet rolls counts as a bounce, since that decides which limits feel sensible.

@@ -1,7 +1,8 @@
 /*
- * Base class for bullets that bounce until they either come to rest or go into orbit. Each
- * unpaused physics step runs the bullet update, Swirl and CheckStop, and collisions add to the
- * bounce count and reset the orbit timer. Once bounceStop is set, all of these stop, BounceStop
+ * Base class for bullets that bounce until they come to rest, go into orbit or use up the
+ * bounces allowed by MaxBounces. Each unpaused physics step first checks the bounce limit, then
+ * runs the bullet update, Swirl and CheckStop, and collisions add to the bounce count and reset
+ * the orbit timer. Once bounceStop is set, all of these stop, BounceStop
  * lets subclasses react, and the sun's face is updated.
  */
 using System;
@@ -16,6 +17,13 @@
 
 	Vector3 explodePosition = Vector3.zero;
 
+	// The bounce count at which the bullet is stopped even if it is still moving. Zero or less
+	// means that there is no limit.
+	protected virtual int MaxBounces
+	{
+		get { return 0; }
+	}
+
 	protected BouncingBullet() : base() 
 	{
 	}
@@ -27,6 +35,13 @@
 
 		if (!bounceStop)
 		{
+			// Checked before the bullet update, so that the last step applies no new forces.
+			if (MaxBounces > 0 && bounceCount >= MaxBounces)
+			{
+				StopAtBounceLimit();
+				return;
+			}
+
 			base.FixedUpdate();
 			Swirl();
 			CheckStop();
@@ -53,9 +68,10 @@
 	{
 		// The distance to the planet centre is compared with the previous step's value; a change
 		// under 0.001 means the bullet has settled.
-		float distanceChange = Mathf.Abs(lastDistanceFromPlanetCenter - (Map.Instance.Planet.transform.position - transform.position).magnitude);
-		
-		lastDistanceFromPlanetCenter = (Map.Instance.Planet.transform.position - transform.position).magnitude;
+		float distance = DistanceFromPlanetCenter();
+		float distanceChange = Mathf.Abs(lastDistanceFromPlanetCenter - distance);
+
+		lastDistanceFromPlanetCenter = distance;
 
 		if (distanceChange < 0.001f)
 		{
@@ -69,9 +85,7 @@
 			if (transform.rigidbody.velocity.magnitude < 0.3f && inCollision.Count > 0 && schedulerId == -1)
 			{
 				schedulerId = Scheduler.Instance.AddTask(0.2f, delegate () {
-					BounceStop(lastDistanceFromPlanetCenter, CheckPlanetHit());
-					bounceStop = true;
-					Map.Instance.Environment.Sun.ChangeState(SunState.FollowTank);
+					ComeToRest();
 				});
 			}
 		}
@@ -85,6 +99,36 @@
 		}
 	}
 
+	private float DistanceFromPlanetCenter()
+	{
+		return (Map.Instance.Planet.transform.position - transform.position).magnitude;
+	}
+
+	private void StopAtBounceLimit()
+	{
+		// A stop already queued by CheckStop would call BounceStop a second time.
+		if (schedulerId != -1)
+		{
+			Scheduler.Instance.CancelTask(schedulerId);
+			schedulerId = -1;
+		}
+
+		// No later step updates the bullet, so any speed left over would carry it away.
+		transform.rigidbody.velocity = Vector3.zero;
+		transform.rigidbody.angularVelocity = Vector3.zero;
+		transform.rigidbody.freezeRotation = true;
+
+		lastDistanceFromPlanetCenter = DistanceFromPlanetCenter();
+		ComeToRest();
+	}
+
+	private void ComeToRest()
+	{
+		BounceStop(lastDistanceFromPlanetCenter, CheckPlanetHit());
+		bounceStop = true;
+		Map.Instance.Environment.Sun.ChangeState(SunState.FollowTank);
+	}
+
 	protected virtual void BounceStop(float distanceFromPlanet, bool onPlanet)
 	{
 	}
